The pause menu only opens when the player presses Escape or taps the on-screen button. If the app is sent to the background, or loses focus to a call or system dialog, the level is not paused. When the player comes back, time, audio and the player controls carry straight on. On a desktop build that runs in the background, the level even keeps running unseen. Losing focus mid-level should open the normal pause menu, so the player chooses when to resume. A level should also be able to switch this behaviour off.

Right now the only ways into the pause state are the Escape branch and the touch loop in Update. Both call pause(). That method writes the "Pause" key and plays the click. Then, unless a game-over or mission-complete state is active, it sets Time.timeScale to 0, sets p, disables whichever of RadarSystem, HeliController, CanControlScript and ExcavatorOperationScript the player carries, pauses AudioListener and shows PauseMenu. Nothing in the class reacts to the application itself going away. On a phone, pressing home or taking a call suspends the process, but when the player returns, p is still false and timeScale is still 1. The helicopter, truck or excavator is live again before the player has even looked at the screen.

Unity already tells a MonoBehaviour about this through two messages. OnApplicationPause(true) arrives when the app is sent to the background. OnApplicationFocus(false) arrives when it loses focus without being suspended, for example under an overlay, or on desktop when the window is left. I want both to lead to the same pause the button gives. Reusing pause() means the menu, the frozen time, the disabled components and the paused listener all match a manual pause exactly. unpause() and the RESUME button then undo it with no new code.

The one part of pause() that does not fit an automatic call is the click. It is feedback for a press, and here nobody pressed anything. PlayClipAtPoint starts the clip, and a few lines later AudioListener.pause is set to true. So the click would probably not even finish before the app is suspended, and could be heard only after the player returns. I split pause() into the public parameterless version, which keeps its behaviour by calling the new private pause(bool playClick) with true, and that private body. The click condition becomes playClick && the existing "sound" check. Everything else in the body stays as it is, including the "Pause" key write. That write means analytics or other readers of that key see an automatic pause the same way as a manual one.

I considered adding a separate flag to pause() instead, or copying the freeze logic into the new handlers. Copying would add a fifth near-identical block of GetComponent toggles to a class that already has four. It would also let the automatic pause drift from the manual one. An overload keeps a single body. The public signature the Escape handler and touch loop use does not change, and no other script calls pause() with arguments.

Both Unity messages funnel into one small private helper. It returns early unless the new option is on and none of p, Gameover, MissionComplete or missionCompleting is set. The p check matters because the two messages often arrive back to back. Backgrounding a mobile app typically gives focus false and then pause true. Without the check, the second call would run pause() again. That would be harmless for time and components, but it would rewrite the key and redo the work. With it, only the first message pauses and the second returns at once.

Gameover and MissionComplete are checked in the helper even though pause(bool) checks them too. That is because pause(bool) still writes the "Pause" key before its own guard. I do not want an app switch on the game-over or mission-complete screen to record a pause that never happened. In those states the dialogs are already open and the player is already stopped, so there is nothing to do.

missionCompleting needs the most care. Missioncomplete() does nothing while p is set, and LevelScript sets missionCompleting just before the level is completed. If the app lost focus in that window and the helper paused, p would become true. The later Missioncomplete() call would then probably be ignored, and the player would come back to a plain pause menu instead of the mission-complete dialog. Skipping the automatic pause while missionCompleting is set avoids that. GameOver() already treats the flag as "a completion is under way", so this is consistent with it.

Coming back does nothing. OnApplicationPause(false) and OnApplicationFocus(true) fall through. The menu stays open, and the player resumes with RESUME, Escape or the button. Resuming automatically would defeat the purpose, since control would return before the player is ready.

The option is a public bool on the component, pauseOnFocusLost, defaulting to true. A level or a test scene can clear it in the inspector. Scene setup code that assigns bgBars and click keeps working untouched, because a new serialized field with an initializer needs nothing from it. I deliberately do not back the option with a PlayerPrefs key. That would add stored state that nothing else reads.

Some examples. Suppose the player is mid-flight with p false, Gameover false and timeScale 1, and presses home. Today nothing happens, and on return the heli is already flying with its audio on. With the new lines, focus false arrives. The helper passes its checks and calls pause(false), so no click plays, timeScale becomes 0, p becomes true, the heli components are disabled and PauseMenu is active. Then pause true arrives and returns because p is set. On return OnGUI draws "GAME PAUSED". Now suppose the same home press happens on the game-over screen, with Gameover true and p true. The helper returns at once, so no key is written and the screen is unchanged, the same as today.

There is one interaction to keep in mind. A finger resting on the pause button while the app is backgrounded could, in principle, deliver an Ended phase inside pauseRect on return. The touch loop would then call unpause(), because p is now true. That is the same as the player deliberately tapping the button, so I leave it. The header comment and the doc comment on pause() need to mention the automatic path, so they do not claim Escape and the button are the only triggers.

A test should pin down a few cases. Sending focus false with the option on opens the pause menu, sets p and timeScale 0, and plays no click. Calling both messages leaves the state as a single pause. Nothing happens when Gameover, MissionComplete or missionCompleting is set, or when pauseOnFocusLost is false. The focus-true and pause-false messages leave the menu open. The manual button still plays the click exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's pause, game-over and mission-complete overlays and the on-screen pause button.
- * Update toggles pause from the Escape key or a touch on the button. pause() and unpause() freeze
+ * Update toggles pause from the Escape key or a touch on the button, and the pause menu also opens
+ * by itself when the app goes to the background or loses focus. pause() and unpause() freeze
  * or restore time, audio and the player's control components, while GameOver() and
  * Missioncomplete() disable the same components and open their dialogs. The public static flags
  * are shared with other scripts and decide which menu OnGUI draws. Start resets them on each scene
@@ -30,6 +31,13 @@
 	public GameObject PauseMenu,GameOverDialog,MissionCompdialog, bgBars;
 	
 	public AudioClip click;
+	
+	/// <summary>
+	/// When set, the pause menu opens on its own as the app goes to the background or loses
+	/// focus, so play does not carry on while the player is away. On by default; a level can
+	/// clear it in the inspector.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
 	
 	Rect pauseRect;
 	/// <summary>
@@ -127,13 +135,23 @@
 	/// Freezes gameplay: timeScale 0 stops scaled time, each player component found is disabled
 	/// along with its audio, global audio is paused and the pause menu is shown. The "Pause" key
 	/// and the click happen even when a game-over or mission-complete state blocks the rest.
+	/// This is the Escape key and button path; losing focus uses the same body without the click.
 	/// </summary>
 	public void pause()
 	{
+		pause(true);
+	}
+	
+	/// <summary>
+	/// The body of pause(). playClick is false for the automatic pause on focus loss, where no
+	/// button was pressed.
+	/// </summary>
+	void pause(bool playClick)
+	{
 		PlayerPrefs.SetInt("Pause",1);
-		// The click plays when the int key "sound" is 1, which is also the value read when the key
-		// was never set.
-		if(PlayerPrefs.GetInt("sound",1) == 1)
+		// The click plays when asked for and the int key "sound" is 1, which is also the value
+		// read when the key was never set.
+		if(playClick && PlayerPrefs.GetInt("sound",1) == 1)
 			AudioSource.PlayClipAtPoint(click,new Vector3(0,0,0));
 		if( !Gameover &&  !MissionComplete)
 		{
@@ -379,6 +397,40 @@
 	}
 	
 	/// <summary>
+	/// Sent by Unity when the app goes to the background (true) or comes back (false). Going
+	/// away opens the pause menu; coming back leaves it open until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			autoPause();
+	}
+	
+	/// <summary>
+	/// Sent by Unity when the app loses or regains focus, for example under a system overlay or
+	/// when the window is left. Losing focus pauses the same way as going to the background.
+	/// </summary>
+	void OnApplicationFocus(bool focus)
+	{
+		if(!focus)
+			autoPause();
+	}
+	
+	/// <summary>
+	/// Pauses without the click when the option is on and nothing else holds the screen. Already
+	/// paused, game over and mission complete are left alone, and so is missionCompleting, since a
+	/// pause then would make the coming Missioncomplete() call be ignored.
+	/// </summary>
+	void autoPause()
+	{
+		if(!pauseOnFocusLost)
+			return;
+		if(p || Gameover || MissionComplete || missionCompleting)
+			return;
+		pause(false);
+	}
+	
+	/// <summary>
 	/// With p set, draws a full-screen panel and one menu, chosen in the order mission complete,
 	/// game over, pause. Otherwise it draws only the pause button icon at its current rect.
 	/// </summary>
